The ability tests cover each ability's happy path but leave their refusals and limits mostly unchecked. Only one refusal is tested: a repair out of range. Nothing shows that a repair aimed at the wrong team, or at soldiers, is turned away from a friendly cover. Nothing shows that a spent ability refuses a second use until its cooldown runs out, or works again afterwards. Buffs are not shown to wear off or to stay off bystanders, and splash damage is not shown to stop at a distance. These limits need pinning down so a regression cannot pass silently.

The repair tests are built on the `Repair` helper. It always gives the engineer an ability made by `Ability<SpecialAbilityRepair>(Team.Friendly, true)`, so every repair test uses an ability aimed at friendly covers. The only refusal covered is range: `AbilityOutOfRangeIsRefused` moves the cover to cell 4. It then checks that `CanTarget` is false, that health stays at 20, that command points stay at 10 and that the handler is still ready. The aim of the ability, its team and whether it targets covers or soldiers, is never shown to refuse anything, even though `Ability` exists precisely to set those flags.

I want to test a wrong aim the same way as range, so `Repair` needs to take the aim. Passing in a ready-made ability object is the obvious choice, but the ability would then be created before `Battle()` runs inside the helper. Every other test creates its abilities after `Battle()`, and I would rather not find out whether a battle reset disturbs assets made earlier. So the helper takes a `Team` and a `bool atCovers` with defaults of `Team.Friendly` and `true`, and still calls `Ability` itself after `Battle()`. Existing calls like `Repair(3, out Cover cover)` build exactly what they build today. `Engineer` and `Ability`, which another test class calls directly for the repair ability, stay untouched.

With that, two refusal tests use cell 3, which the passing test shows is in range, so only the aim can be the reason for refusal. One uses an ability aimed at enemy covers: the placed cover is friendly, as the scatter-shot test's comment says. The other uses an ability aimed at friendly soldiers rather than covers. Each asserts what the range refusal asserts: `CanTarget` false, health 20 after 60 frames, command points 10, still ready. I keep these as two facts that share a private static helper, not one fact calling `Battle()` twice, because each test in this file sets up exactly one battle.

The passing repair test never asserts `CanTarget(cover)` is true, so the out-of-range test's `Assert.False` has no counterpart showing the check can pass. I add the positive assertion before the use, so the range boundary is pinned from both sides: cell 3 targetable, cell 4 not.

Cooldown is the other gap. The passing test ends with `CurrentCooldown > 4f` and `IsReady()` false, but never tries to use the ability in that state. The new test repairs once and waits until health is 50. The passing test allows up to 10 frames for the ability state and 60 for the repair, so I allow 70. Then it damages the cover by 30 again and uses the repair a second time. With the present code this second use is never exercised. In the new test, the command points are read right before the call and compared right after it, with no frame in between, so any regeneration over time cannot blur the comparison. After 60 frames the cover must still be at 20. Then the test waits for `IsReady()`, with a generous 1800-frame ceiling because the full cooldown is only known to exceed 4 seconds, and shows that a third use repairs the cover back to 50.

On the values: a fresh battle starts at 10 points and the first repair leaves 8. If the second use were wrongly accepted, the value read after it would fall to 6 and health would climb back to 50. With the cooldown respected, the value after equals the value read before, and health stays at 20.

Burst fire has the same weakness. Its test uses it once, with no cooldown in its data, so a refused repeat is never tested. The air-blast edge test shows that `_Cooldown` can be set on the level data given to `User`. A new test gives burst fire `_Damage = 30f, _Cooldown = 5f`, fires it at a target at cell 2, and sees health fall to 76, the same 24 the existing burst test records. It then uses it again at once, runs 300 frames and expects 76 still. I do not assert `IsReady()` afterwards, because 300 frames may outlast a 5-second cooldown. The health check is enough: the second call was made while the ability was cooling down, so a later expiry cannot fire it after the fact.

The air-blast edge test already shows that a blast which found no cell still starts its cooldown. I extend it: it records `CurrentCooldown`, calls `UseSpecialAbility` again, runs 5 frames and expects the cooldown to be lower than recorded. An accepted use would restart it near 5, above the recorded value, which the test already shows is over 2 and has been running for 120 frames. The target must also still be on cell 5.

The cooldown-reduction test checks that the buff lands and wears off, but not that it lands only on the soldier aimed at. I spawn a second friendly soldier at (2, 2), beside the ally, and assert it carries no `EffectOverTimeCooldownReduced` while the ally does. To keep the handler in a variable, the chained `Engineer(...).GetComponent(...).UseSpecialAbility(ally)` becomes two statements. The behaviour is the same.

The grenade test shows splash reaching the enemy on the next cell but not that it stops anywhere. I add an enemy at (5, 1), three cells from the target at (2, 1), and assert it stays at 100 after the blast. Cell 3 gets splashed and cell 5 does not, which bounds the splash without claiming its exact radius.

The coffee test only shows the buff appearing. Its data sets `_Duration = 2f`, the same as the static-shock data, whose effect the file already expects gone within 180 frames. I add the same wait for `EffectOverTimeCoffeeShock` to leave the ally. This comes before the thrown-coffee half, which deals with the fallen soldier and not the ally.

The suppress test checks that the first enemy's suppression ends, but the second enemy's end is only implied. I add the matching `Assert.Null` for the second enemy. Both were hit by one use with one `_Duration`, and the health tuple after it already shows both took equal damage.

Every added call is one the file already makes in the same form. That includes `Spawn`, `Repair`, `User` with level data, `WeaponTests.Target`, `UseSpecialAbility`, `CanTarget` on a cover, `IsReady`, `CurrentCooldown`, `TakeDamage` on a cover and `GetActiveAction`. No new import is needed. No existing assertion is dropped or loosened. The one comment made stale, on the `Repair` helper, now describes the optional aim.

@@ -44,13 +44,14 @@
             return handler;
         }
 
-        // A battle with a cover 30 below full health at cell (x, 1), a friendly soldier behind it, and the engineer holding the repair ability.
-        static SoldierSpecialAbilityHandler Repair(int x, out Cover cover)
+        // A battle with a cover 30 below full health at cell (x, 1), a friendly soldier behind it, and the engineer holding the repair ability,
+        // aimed at friendly covers unless told otherwise. The ability is built after the battle, as in the other tests.
+        static SoldierSpecialAbilityHandler Repair(int x, out Cover cover, Team team = Team.Friendly, bool atCovers = true)
         {
             Battle();
             cover = PlaceCover(x, 1);
             Spawn(Team.Friendly, x + 1, 1);
-            SoldierSpecialAbilityHandler repair = Engineer(Ability<SpecialAbilityRepair>(Team.Friendly, true)).GetComponent<SoldierSpecialAbilityHandler>();
+            SoldierSpecialAbilityHandler repair = Engineer(Ability<SpecialAbilityRepair>(team, atCovers)).GetComponent<SoldierSpecialAbilityHandler>();
             // The damage is dealt last, after the engineer's frames. From full health of 50 it
             // leaves 20, the value the tests start from.
             cover.TakeDamage(30f);
@@ -64,6 +65,8 @@
         {
             SoldierSpecialAbilityHandler repair = Repair(3, out Cover cover);
 
+            // Cell 3 is in range; the refused test below moves the cover one cell further.
+            Assert.True(repair.CanTarget(cover));
             repair.UseSpecialAbility(cover);
             // Command points start at 10, as the refused case shows, so 8 means the ability cost
             // 2. The cost is taken on use, before the animation.
@@ -93,19 +96,76 @@
             Assert.True(repair.IsReady());
         }
 
+        // D13: a repair aimed at enemy covers can't be used on a friendly cover, even in range; using it costs nothing and does nothing.
+        [Fact]
+        public void RepairAimedAtEnemyCoversIsRefusedOnAFriendlyCover()
+        {
+            AssertRepairRefused(Team.Enemy, true);
+        }
+
+        // D13: a repair aimed at soldiers can't be used on a cover, even in range; using it costs nothing and does nothing.
+        [Fact]
+        public void RepairAimedAtSoldiersIsRefusedOnACover()
+        {
+            AssertRepairRefused(Team.Friendly, false);
+        }
+
+        static void AssertRepairRefused(Team team, bool atCovers)
+        {
+            // Cell 3 is in range, as in the passing test, so only the ability's aim can refuse it.
+            SoldierSpecialAbilityHandler repair = Repair(3, out Cover cover, team, atCovers);
+
+            Assert.False(repair.CanTarget(cover));
+            repair.UseSpecialAbility(cover);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(20f, cover.Health, 3);
+            Assert.Equal(10f, CombatSceneController.Get().CurrentCommandPoints, 3);
+            Assert.True(repair.IsReady());
+        }
+
+        // D13, C30: once the repair is spent, a second use while it cools down is refused and costs nothing; when the cooldown
+        // runs out the ability is ready again and repairs as before.
+        [Fact]
+        public void RepairIsRefusedWhileCoolingDownAndWorksAgainAfter()
+        {
+            SoldierSpecialAbilityHandler repair = Repair(3, out Cover cover);
+
+            repair.UseSpecialAbility(cover);
+            // The passing test allows 10 frames to enter the ability state and 60 more for the repair.
+            Assert.True(EngineLoop.RunUntil(() => cover.Health == 50f, 70));
+            Assert.False(repair.IsReady());
+
+            cover.TakeDamage(30f);
+            // The points are read right before the second use, with no frame between, so any change comes from the use alone.
+            var points = CombatSceneController.Get().CurrentCommandPoints;
+            repair.UseSpecialAbility(cover);
+            Assert.Equal(points, CombatSceneController.Get().CurrentCommandPoints, 3);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(20f, cover.Health, 3);
+
+            // The cooldown is known only to exceed 4 s, so the wait for it is generous.
+            Assert.True(EngineLoop.RunUntil(() => repair.IsReady(), 1800));
+            repair.UseSpecialAbility(cover);
+            Assert.True(EngineLoop.RunUntil(() => cover.Health == 50f, 70));
+        }
+
         // C31: cooldown reduction puts a timed effect on the ally that speeds up its cooldowns, and it wears off.
         [Fact]
         public void CooldownReductionBuffsAnAllyForItsDuration()
         {
             Battle();
             Soldier ally = Spawn(Team.Friendly, 2, 1);
+            // A second ally stands beside the first; the buff is for the soldier aimed at only.
+            Soldier bystander = Spawn(Team.Friendly, 2, 2);
             var ability = Ability<SpecialAbilityCooldownReduction>(Team.Friendly, false);
             // The 2 s duration must end within the 150 frames run below.
             Set(ability, "_Duration", 2f);
-            Engineer(ability).GetComponent<SoldierSpecialAbilityHandler>().UseSpecialAbility(ally);
+            SoldierSpecialAbilityHandler engineer = Engineer(ability).GetComponent<SoldierSpecialAbilityHandler>();
+            engineer.UseSpecialAbility(ally);
 
             Assert.True(EngineLoop.RunUntil(() => ally.ActionCentral.GetActiveAction<EffectOverTimeCooldownReduced>() != null, 60));
             Assert.Equal(0.5f, ally.ActionCentral.GetActiveAction<EffectOverTimeCooldownReduced>().CooldownMultiplier);
+            Assert.Null(bystander.ActionCentral.GetActiveAction<EffectOverTimeCooldownReduced>());
             EngineLoop.RunFrames(150);
             Assert.Null(ally.ActionCentral.GetActiveAction<EffectOverTimeCooldownReduced>());
         }
@@ -118,6 +178,8 @@
             Battle();
             Soldier target = Spawn(Team.Enemy, 2, 1);
             Soldier beside = Spawn(Team.Enemy, 3, 1);
+            // Three cells from the target, well past the neighbour the splash reaches.
+            Soldier far = Spawn(Team.Enemy, 5, 1);
             var grenade = Ability<SpecialAbilityExplosiveGrenade>(Team.Enemy, false);
             Set(grenade, "_GrenadePrefab", WeaponTests.Throwable<WeaponShortRangedGrenade>(0, 0));
             User(grenade, new SpecialAbilityExplosiveGrenadeData { _Damage = 22f, _SplashDamage = 0.5f }).UseSpecialAbility(target);
@@ -125,6 +187,7 @@
             // The target loses 17.6 of its 100 from the 22 set here. The soldier beside it loses
             // 8.8, half of that, matching _SplashDamage 0.5.
             Assert.Equal((82.4f, 91.2f), (target.Health.Value, beside.Health.Value));
+            Assert.Equal(100f, far.Health.Value, 3);
 
             var shock = Ability<SpecialAbilityStaticShock>(Team.Enemy, false);
             shock._StaticShockGrenadePrefab = WeaponTests.Throwable<WeaponStaticShockGrenade>(0, 0).gameObject;
@@ -145,6 +208,8 @@
             Set(coffee, "_CoffeeItemPrefab", WeaponTests.Throwable<WeaponCoffee>(0, 0));
             User(coffee, new SpecialAbilityCoffeeShockData { _Duration = 2f }).UseSpecialAbility(ally);
             Assert.True(EngineLoop.RunUntil(() => ally.ActionCentral.GetActiveAction<EffectOverTimeCoffeeShock>() != null, 300));
+            // The 2 s duration set above ends within 180 frames, as the static shock's does.
+            Assert.True(EngineLoop.RunUntil(() => ally.ActionCentral.GetActiveAction<EffectOverTimeCoffeeShock>() == null, 180));
 
             WeaponCoffee thrown = WeaponTests.Throwable<WeaponCoffee>(0, 2);
             // The coffee is thrown first and its target killed after, so the death happens while
@@ -178,6 +243,7 @@
             Assert.Null(away.ActionCentral.GetActiveAction<EffectOverTimeSuppressed>());
             EngineLoop.RunFrames(120);
             Assert.Null(first.ActionCentral.GetActiveAction<EffectOverTimeSuppressed>());
+            Assert.Null(second.ActionCentral.GetActiveAction<EffectOverTimeSuppressed>());
             Assert.Equal((20f, 20f, 100f), (first.Health.Value, second.Health.Value, away.Health.Value));
         }
 
@@ -238,6 +304,24 @@
             Assert.Equal(76f, target.Health.Value, 3);
         }
 
+        // D14: burst fire with a cooldown can't be fired again while it cools down; a second use at once does no more harm.
+        [Fact]
+        public void BurstFireIsRefusedWhileCoolingDown()
+        {
+            Battle();
+            Soldier target = WeaponTests.Target(2, 1);
+            SoldierSpecialAbilityHandler burst = User(Ability<SpecialAbilityBurstFire>(Team.Enemy, false), new SpecialAbilityBurstFireData { _Damage = 30f, _Cooldown = 5f });
+            burst.UseSpecialAbility(target);
+            Assert.True(EngineLoop.RunUntil(() => target.Health.Value < 100f, 300));
+            // The same 24 lost as in the burst above.
+            Assert.Equal(76f, target.Health.Value, 3);
+
+            // The second use comes while the cooldown runs, so even if the cooldown ends within the frames below, nothing fires.
+            burst.UseSpecialAbility(target);
+            EngineLoop.RunFrames(300);
+            Assert.Equal(76f, target.Health.Value, 3);
+        }
+
         // C29, D14: a scatter shot at a cover hits the soldier sheltering behind it with the burst shot's extra damage.
         [Fact]
         public void ScatterShotHitsTheSoldierInCover()
@@ -274,6 +358,13 @@
             Assert.Equal(-5f, target.transform.position.x, 3);
             Assert.Same(grid.GetCell(5, 1), target.CurrentGridCell);
             Assert.False(InState(target, "FlyingIdle"));
+
+            // A second blast while it cools down is refused: the cooldown goes on running down rather than starting over at 5.
+            var left = blast.CurrentCooldown;
+            blast.UseSpecialAbility(target);
+            EngineLoop.RunFrames(5);
+            Assert.True(blast.CurrentCooldown < left);
+            Assert.Same(grid.GetCell(5, 1), target.CurrentGridCell);
         }
     }
 }
